The item template on the name/details list page builds its three card labels by repeating the same setup each time: the primary text colour conversion, the font size, the grid row and column calls and the text binding. Only small things differ between them: bold text, a column span and tail truncation. Because of this, a change to the card's look, such as a new font size or colour key, has to be made in three places and can drift. The list's height is also set twice to the same value. The template should state the shared label look once and keep each card looking exactly as it does now.

The page builds its content in code. It creates a CollectionView bound to "Rows" and gives it a DataTemplate that returns a Frame wrapping a two-by-two Grid. Inside the template, three labels are created one after the other. Each is a new Label whose initializer sets TextColor from a freshly constructed PidColorConverter converting "Primary", and sets FontSize to 14. After that come Grid.SetRow and Grid.SetColumn calls and a SetBinding on Label.TextProperty to a "Value." path. The first label also gets FontAttributes.Bold and Grid.SetColumnSpan of 2. The third gets LineBreakMode.TailTruncation. The second has nothing extra.

The weakness is simple duplication. Almost all of each label's setup is identical, and the parts that actually differ are hard to spot among the repeated lines. If the card's text colour key or font size changes, all three initializers have to be changed together. Missing one would leave a card with mismatched text, and nothing would catch it. The row, column and binding triple is also spread over three statements per label, even though it is really one fact: this label shows this path in this cell.

I want a small private static factory on the page that takes a row, a column and a binding path and returns a Label. That Label carries the primary colour, font size 14, the row and column attached properties, and the text binding. Each call site then only adds what makes that label different: bold and the column span for the grouping name, truncation for the fixed value, and nothing for the fixed name. The factory is static because it touches no instance state. It also sits next to InitializeComponent, where the rest of the page's visual building lives.

I considered converting the colour once per template invocation and passing the Color into the factory. That would save two converter constructions per item. But it changes how often the converter runs, and the point here is to remove duplication, not to tune the template. Keeping the conversion inside the factory means each label still gets its colour exactly the way it does today, with one conversion per label.

I also considered a factory with optional parameters for bold, span and line break mode. With three labels and three different extras, that would turn every call into a list of named arguments, and the helper would grow flags for cases that each occur once. Setting the few differing properties on the returned label after the call reads more plainly and keeps the helper honest about what is shared.

The order in which properties get set changes a little. Today FontAttributes and LineBreakMode are set in the initializer before the row, column and binding. Afterwards they are set after the factory has already applied the binding. These are independent bindable properties on a label that is not yet in any visual tree, so the order has no visible effect. The column span for the first label is still set through Grid.SetColumnSpan, fully qualified as the file already writes it.

I keep the variable names generatedLabel, generatedLabel2 and generatedLabel3. That way the lines below, which fetch the grid's Children through the cast of frame.Content and add the three labels in order, stay untouched. The add order of grouping name, fixed name, fixed value is therefore unchanged. I am deliberately leaving the Frame and Grid construction alone. Restructuring it would only reindent the column and row definitions without removing any repetition.

The second, smaller duplicate is HeightRequest. The CollectionView initializer sets it to 500, and the last statement inside the Invoke delegate sets it to 500 again on the same instance. The second assignment writes a value the property already holds, so dropping it leaves the view at 500. The initializer is the natural single place for it, next to Margin, Style and Background.

Take one row whose Value has GroupingName "Engine", FixedName "RPM" and FixedValue "850". With the present code, the card shows "Engine" in bold, primary colour, size 14, in row 0 spanning both columns. "RPM" appears in row 1, column 0, primary colour, size 14. "850" appears in row 1, column 1, with tail truncation. With the new code, the factory call for "Value.GroupingName" at row 0, column 0 gives the same label before bold and the span of 2 are applied. The call at row 1, column 0 gives the "RPM" label as it was. The call at row 1, column 1 gives the "850" label, and truncation is set on it afterwards. The rendered card is the same. For the list itself, HeightRequest is 500 after construction both before and after.

Nothing outside the file changes. The constructor still takes a NameDetailsCollectionViewModel, so the navigation service that constructs the page with its view model and pushes it keeps compiling and behaving as before. The type's summary comment still describes the card layout correctly, so it needs no change. The new helper is private, so no other code can come to depend on it.

A UI test on this page should check that each card still places the grouping name in the first row across both columns in bold. It should check that the fixed name and fixed value sit side by side in the second row, with the value truncated at the tail. It should also check that all three labels share the primary colour and size 14. A unit test that calls the template's factory and inspects the Grid's children could pin down the row, column, span and binding path of each child, as well as the CollectionView's HeightRequest of 500.

@@ -61,40 +61,35 @@
                     Opacity = 0.8,
                     HasShadow = true
                 };
-                var generatedLabel = new Label
-                {
-                    TextColor = (Color)new PidColorConverter().ConvertFromInvariantString("Primary"),
-                    FontSize = 14,
-                    FontAttributes = FontAttributes.Bold
-                };
-                Microsoft.Maui.Controls.Grid.SetRow(generatedLabel, 0);
-                Microsoft.Maui.Controls.Grid.SetColumn(generatedLabel, 0);
+                var generatedLabel = CreateCardLabel(0, 0, "Value.GroupingName");
+                generatedLabel.FontAttributes = FontAttributes.Bold;
                 Microsoft.Maui.Controls.Grid.SetColumnSpan(generatedLabel, 2);
-                generatedLabel.SetBinding(Label.TextProperty, "Value.GroupingName");
-                var generatedLabel2 = new Label
-                {
-                    TextColor = (Color)new PidColorConverter().ConvertFromInvariantString("Primary"),
-                    FontSize = 14
-                };
-                Microsoft.Maui.Controls.Grid.SetRow(generatedLabel2, 1);
-                Microsoft.Maui.Controls.Grid.SetColumn(generatedLabel2, 0);
-                generatedLabel2.SetBinding(Label.TextProperty, "Value.FixedName");
-                var generatedLabel3 = new Label
-                {
-                    TextColor = (Color)new PidColorConverter().ConvertFromInvariantString("Primary"),
-                    FontSize = 14,
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
-                Microsoft.Maui.Controls.Grid.SetRow(generatedLabel3, 1);
-                Microsoft.Maui.Controls.Grid.SetColumn(generatedLabel3, 1);
-                generatedLabel3.SetBinding(Label.TextProperty, "Value.FixedValue");
+                var generatedLabel2 = CreateCardLabel(1, 0, "Value.FixedName");
+                var generatedLabel3 = CreateCardLabel(1, 1, "Value.FixedValue");
+                generatedLabel3.LineBreakMode = LineBreakMode.TailTruncation;
                 var collection = ((Grid)frame.Content).Children;
                 collection.Add(generatedLabel);
                 collection.Add(generatedLabel2);
                 collection.Add(generatedLabel3);
                 return frame;
             });
-            self.HeightRequest = 500;
         });
     }
+
+    /// <summary>
+    /// Creates a card label in the shared primary colour and font size, placed in the given
+    /// grid cell and bound to the given path.
+    /// </summary>
+    private static Label CreateCardLabel(int row, int column, string bindingPath)
+    {
+        var label = new Label
+        {
+            TextColor = (Color)new PidColorConverter().ConvertFromInvariantString("Primary"),
+            FontSize = 14
+        };
+        Microsoft.Maui.Controls.Grid.SetRow(label, row);
+        Microsoft.Maui.Controls.Grid.SetColumn(label, column);
+        label.SetBinding(Label.TextProperty, bindingPath);
+        return label;
+    }
 }
